Generated passwords can contain characters that are easy to mistake for each other, such as 0 and O, or 1, l and I. That is a problem when a password is read off the screen or given out on paper. There should be an option to leave these characters out at every level. Each level must still keep its length range and its character classes.

Today each public level passes its character classes to Generate. Generate joins the classes into allCharacters and fills the password from that pool. It then overwrites one random position per class with a character from that class, so every class appears at least once. No level excludes anything. LowerCase contains l, UpperCase contains O and I, and Numeric contains 0 and 1. In many fonts these five characters look almost the same, and a user who copies a password by hand is likely to get one of them wrong.

I want one switch that applies to all four levels, so I plan a public static bool property, ExcludeLookAlikes, with a default of false. The calls that pass no arguments, including the delegate the tests build from each level's name, keep their signatures and their present behaviour. An optional parameter on each level would change the signature that the Func<string> delegate binds to. Four overloads would repeat the same flag four times for no gain. The filtering belongs in Generate, because every level already runs through it. I filter the classes array in place before allCharacters is computed, so the fill pool and the per-class picks both see the reduced sets. Splitting each class on the look-alike characters and concatenating the pieces removes them with nothing beyond string methods. The classes array is the fresh one built for the params call, so changing it touches no constant.

No class can become empty. LowerCase loses only l and keeps 25 characters, UpperCase loses O and I and keeps 24, and Numeric loses 0 and 1 and keeps 8. Special and ExtraSpecial do not change, so Next never gets a zero max. For GenerateHard the pool drops from 62 characters to 57, and for GenerateBasic from 52 to 49. Lengths stay 8 to 10 and 7 respectively, and the rule of at least one character per class still holds.

A test should set the property and generate many passwords at each level. It should check that none of 0, O, 1, l or I appears, that each class is still present, and that lengths stay in range. It should then reset the property, because the setting is static.

@@ -15,8 +15,15 @@
         private const string Numeric = "0123456789";
         private const string Special = "!#$%&*+-=@_";
         private const string ExtraSpecial = "()<>[]{}?,;:.";
+        private const string LookAlikes = "0O1lI";
 
         private static readonly RNGCryptoServiceProvider Random = new RNGCryptoServiceProvider();
+
+        /// <summary>
+        /// When set, the passwords of every level leave out the characters that are easily mistaken
+        /// for each other (0 and O, 1, l and I), for passwords that are read off a screen or paper.
+        /// </summary>
+        public static bool ExcludeLookAlikes { get; set; }
 
         public static string GenerateBasic()
         {
@@ -54,6 +61,14 @@
         /// </summary>
         private static string Generate(int minLength, int maxLength, params string[] classes)
         {
+            if (ExcludeLookAlikes)
+            {
+                for (int i = 0; i < classes.Length; i++)
+                {
+                    classes[i] = string.Concat(classes[i].Split(LookAlikes.ToCharArray()));
+                }
+            }
+
             string allCharacters = string.Concat(classes);
             char[] password = new char[minLength + Next(maxLength - minLength + 1)];
             int[] positions = new int[password.Length];
